Reading a stored SourceCapability back fails completely when the stream lacks even one of its entries. The deserializing constructor asks for all sixteen keys by name, and the first one that is absent throws. The whole object is lost, even when the missing field is optional. SourceOptions, for example, is routinely null and callers already check for that.

A missing entry should leave its field at the same default the parameterless constructor gives. The rest of the stored values should still be read. What GetObjectData writes must stay exactly as it is, so existing data keeps round-tripping unchanged.

The deserializing constructor is a straight run of sixteen lookups: GetValue for the CompatibleSource, then GetDouble, GetBoolean, GetInt32 and GetString for the rest. Each lookup names its key with the "SourceCapability+" prefix. SerializationInfo has no optional getter. When a named member is absent, the Get call throws a SerializationException and construction stops there. So the object can only be rebuilt if every key it asks for is in the stream. The class summary even says so: a field known to one side but not the other makes deserialization throw.

That strictness costs more than it protects. Every field of this class already has a well-defined "unknown" state, and the comments on the class spell it out. The parameterless constructor leaves a null source and null options, zero limits and every capability false. GetSourceCapability does not set SourceOptions at all. Callers such as the base source driver already guard with a null check on SourceOptions before looking for "UNZ". A stream that simply has no options entry therefore describes something the rest of the program already handles. Today that stream cannot be read at all.

I want the reader to take whatever entries are present and leave the rest at their defaults. The writer stays untouched. GetObjectData keeps the same keys in the same order with the same values, so nothing changes in what is stored, and any stream that reads today reads to the same object afterwards.

The constructor itself suggests one way to do this: keep the sixteen lines and put a presence check in front of each. SerializationInfo cannot be asked whether it holds a name, though. I would first have to gather the names into a set, then repeat every key string twice. That needs a new collections import and doubles the chance of a typo between the check and the read.

Instead I walk the entries once with the SerializationInfo enumerator and switch on entry.Name. Each case reads its field through the same typed getter as now, using entry.Name as the key. The types, the conversions through the formatter converter and the cast to CompatibleSource stay exactly as they are. Any key the switch does not know falls to an empty default case. Extra entries are therefore ignored, which SerializationInfo already did for names nobody asked for.

There are some edge cases. A CompatibleSource entry that is present but null still comes back as null, because GetValue returns null and the cast accepts it. The same holds for a present but null SourceOptions through GetString. Neither behaviour changes. Field initial values before the loop are the CLR defaults, which match the parameterless constructor, so no explicit reset is needed. The order of entries in the stream no longer matters, but it did not matter before either. Duplicate names cannot occur in a SerializationInfo, so no case can run twice.

Take two example inputs. First, a stream holding fifteen entries with everything except "SourceCapability+m_SourceOptions". Under the present lines, the last GetString throws a SerializationException for that member and no object is produced. Under the new lines, the fourteen scalars and the source come back as written, and SourceOptions is null. The driver then skips the "UNZ" branch because its null check fails. Second, a stream missing "SourceCapability+m_StepSweepPointsMaximum". Today it throws partway through. Afterwards StepSweepPointsMaximum is 0, the value a fresh SourceCapability would have, and StepSweepCapable keeps whatever was stored.

This change makes several comments false, so they have to be mended. The class summary must now say that unknown keys are ignored and missing ones fall back to defaults. It should also warn that a field written under one name and read under another is silently lost rather than reported. The key-prefix comment in the constructor must say that a renamed key no longer reads back its stored value, instead of implying the whole read fails. The notes on m_compatibleSource, m_SourceOptions and the parameterless constructor each describe when a field is null or default. They should also mention the case of a stream that lacks the entry. I leave the KnownType attribute and the public visibility of the constructor alone, since callers or serializers may rely on both.

Some risk remains and I accept it deliberately. A mismatched key is no longer loud: a spelling slip between GetObjectData and a case label would quietly drop that field instead of throwing. The class comment should say this so the next person adding a field checks both sides. A round-trip test covering every field catches the slip anyway.

Tests should pin down three things. First, a full round trip through GetObjectData and the constructor, with every field set to a distinct value, must reproduce all of them; that guards the case labels. Second, a SerializationInfo built by hand with FormatterConverter, missing the options entry and one integer entry, must construct without throwing. Those two fields must come back as null and 0, and the rest must match what was supplied. Third, an unknown extra entry must be ignored without affecting the other fields.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// Serialized through ISerializable, so every field must appear under the same key in both
-    /// GetObjectData and the deserializing constructor. A field added to one but not the other
-    /// makes deserialization throw for the missing name.
+    /// GetObjectData and the deserializing constructor. A key the constructor does not know is
+    /// ignored, and a field whose key is missing from the stream keeps the default of the
+    /// parameterless constructor, so a field written under one name but read under another is
+    /// silently lost rather than reported.
     /// </summary>
     [Serializable()] 
     [KnownType(typeof(CompatibleSource))]
     public class SourceCapability : ISerializable 
     {
         /// <summary>
-        /// Null when built with the parameterless constructor and not yet assigned.
+        /// Null when built with the parameterless constructor and not yet assigned, or when
+        /// deserialized from a stream that has no entry for it.
         /// </summary>
         protected CompatibleSource m_compatibleSource;
         protected double m_FrequencyMinimum;
@@ -32,13 +35,14 @@
         protected bool m_ExtTriggerCapable;
         /// <summary>
         /// GetSourceCapability does not set this, so it stays null on objects built there unless a
-        /// caller assigns it.
+        /// caller assigns it. It is also null after deserializing a stream that has no entry for it.
         /// </summary>
         protected string m_SourceOptions;
 
         /// <summary>
         /// Leaves every field at its default: a null source and options, zero limits and all
-        /// capabilities false.
+        /// capabilities false. The deserializing constructor falls back to the same defaults for
+        /// any entry the stream lacks.
         /// </summary>
         public SourceCapability()
         { }
@@ -143,24 +147,66 @@
         public SourceCapability(SerializationInfo info, StreamingContext context) 
         {
             //Get from serialization
-            m_compatibleSource = (CompatibleSource)info.GetValue("SourceCapability+m_compatibleSource", typeof(CompatibleSource));
             // Each key carries the "SourceCapability+" prefix. Renaming a field must keep its old
-            // key, or data that was already written can no longer be read back.
-            m_FrequencyMinimum = info.GetDouble("SourceCapability+m_FrequencyMinimum");
-            m_FrequencyMaximum = info.GetDouble("SourceCapability+m_FrequencyMaximum");
-            m_FrequencyResolution = info.GetDouble("SourceCapability+m_FrequencyResolution");
-            m_AmplitudeMinimum = info.GetDouble("SourceCapability+m_AmplitudeMinimum");
-            m_AmplitudeMaximum = info.GetDouble("SourceCapability+m_AmplitudeMaximum");
-            m_AmplitudeResolution = info.GetDouble("SourceCapability+m_AmplitudeResolution");
-            m_StepSweepCapable = info.GetBoolean("SourceCapability+m_StepSweepCapable");
-            m_StepSweepPointsMaximum = info.GetInt32("SourceCapability+m_StepSweepPointsMaximum");
-            m_SweepReverseCapable = info.GetBoolean("SourceCapability+m_SweepReverseCapable");
-            m_StepSweepLogCapable = info.GetBoolean("SourceCapability+m_StepSweepLogCapable");
-            m_ListSweepCapable = info.GetBoolean("SourceCapability+m_ListSweepCapable");
-            m_ListSweepPointsMaximum = info.GetInt32("SourceCapability+m_ListSweepPointsMaximum");
-            m_BusTriggerCapable = info.GetBoolean("SourceCapability+m_BusTriggerCapable");
-            m_ExtTriggerCapable = info.GetBoolean("SourceCapability+m_ExtTriggerCapable");
-            m_SourceOptions = info.GetString("SourceCapability+m_SourceOptions");
+            // key, or the value in data that was already written is no longer read back.
+            // Entries are matched by name, so one missing from the stream leaves its field at the
+            // default of the parameterless constructor instead of failing the whole object.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "SourceCapability+m_compatibleSource":
+                        m_compatibleSource = (CompatibleSource)info.GetValue(entry.Name, typeof(CompatibleSource));
+                        break;
+                    case "SourceCapability+m_FrequencyMinimum":
+                        m_FrequencyMinimum = info.GetDouble(entry.Name);
+                        break;
+                    case "SourceCapability+m_FrequencyMaximum":
+                        m_FrequencyMaximum = info.GetDouble(entry.Name);
+                        break;
+                    case "SourceCapability+m_FrequencyResolution":
+                        m_FrequencyResolution = info.GetDouble(entry.Name);
+                        break;
+                    case "SourceCapability+m_AmplitudeMinimum":
+                        m_AmplitudeMinimum = info.GetDouble(entry.Name);
+                        break;
+                    case "SourceCapability+m_AmplitudeMaximum":
+                        m_AmplitudeMaximum = info.GetDouble(entry.Name);
+                        break;
+                    case "SourceCapability+m_AmplitudeResolution":
+                        m_AmplitudeResolution = info.GetDouble(entry.Name);
+                        break;
+                    case "SourceCapability+m_StepSweepCapable":
+                        m_StepSweepCapable = info.GetBoolean(entry.Name);
+                        break;
+                    case "SourceCapability+m_StepSweepPointsMaximum":
+                        m_StepSweepPointsMaximum = info.GetInt32(entry.Name);
+                        break;
+                    case "SourceCapability+m_SweepReverseCapable":
+                        m_SweepReverseCapable = info.GetBoolean(entry.Name);
+                        break;
+                    case "SourceCapability+m_StepSweepLogCapable":
+                        m_StepSweepLogCapable = info.GetBoolean(entry.Name);
+                        break;
+                    case "SourceCapability+m_ListSweepCapable":
+                        m_ListSweepCapable = info.GetBoolean(entry.Name);
+                        break;
+                    case "SourceCapability+m_ListSweepPointsMaximum":
+                        m_ListSweepPointsMaximum = info.GetInt32(entry.Name);
+                        break;
+                    case "SourceCapability+m_BusTriggerCapable":
+                        m_BusTriggerCapable = info.GetBoolean(entry.Name);
+                        break;
+                    case "SourceCapability+m_ExtTriggerCapable":
+                        m_ExtTriggerCapable = info.GetBoolean(entry.Name);
+                        break;
+                    case "SourceCapability+m_SourceOptions":
+                        m_SourceOptions = info.GetString(entry.Name);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         // The method is called on serialization.
